Popup failures are not handled consistently. When a popup push or pop fails part way through instead of immediately, the exception reaches the caller and nothing is tracked, although these calls are meant to track popup errors and complete normally. The popup stack is also inspected before the work reaches the main thread, so a call from another thread can act on an outdated view and close the wrong popup. Pushing, popping and removing popups should track every failure of the popup operation, and should judge the stack, including whether to pop a page instead, on the main thread when acting.

The push and pop paths for popups look as though they handle errors, but they only handle half of them. Inside the delegate given to MainThread.InvokeOnMainThreadAsync, the try block does `return navigation.PushAsync(page)` or `return navigation.PopAsync()`. Returning a task leaves the try block at once, so the catch sees only an exception thrown before the task exists. If the task faults later, during an animation or a platform call for instance, the catch is long gone.

RemovePopupPageAsync shows the intended behaviour. There the delegate is async and awaits `navigation.RemovePageAsync(page, animated)` inside the try, so a late failure lands in the catch and goes to TrackPopupPageError. Three sibling operations therefore follow two different error policies, and which one a caller gets depends on when the failure occurs. The comment on the popup push even describes the narrow version, speaking of exceptions thrown while starting the push.

A concrete case: suppose PushAsync hands back a task that later faults with an InvalidOperationException. Under the present lines the delegate returns that task, the awaiting caller receives the InvalidOperationException, and TrackPopupPageError is never called. Under the new lines the await rethrows inside the try, the tracker is called once with the caller name "PushPageAsync" and that page, and the caller's task completes normally. If PushAsync throws before returning a task, both versions track it and complete normally.

The second weakness is where the stack is read. All three operations look at PopupStack on the calling thread and only then dispatch to the main thread. When the caller is already on the main thread the delegate runs straight away and there is no gap. From any other thread, the stack can change between the check and the action, because the main thread may finish a different popup operation first.

Popping suffers most, since the check picks a popup but PopAsync closes whatever is on top when it runs. Say a background caller sees a top popup from the namespace Demo.Casino.Popups, and before the delegate runs a popup from Demo.Lobby.Popups is opened above it. Today the check passes on the first popup and PopAsync closes the second, which the namespace rule is meant to leave open. A failure would also be tracked against the wrong page. With the decision taken on the main thread, the top popup is the Lobby one, its namespace lacks "Casino", and NavigationContext.PopAsync runs instead.

I want one place that owns the dispatch, the await and the tracking, so I add a private RunPopupOperationAsync taking the caller name, the popup and a Func<Task>. It awaits the delegate inside the try, on the main thread. Simply making the two existing lambdas async would fix the lost failures, but it would leave three copies of the same block, and two of those copies have already drifted from the third. The push and remove operations put their Contains check inside the delegate, so check and action happen in the same main thread turn.

PopPageAsync needs slightly more, because the popup to report is not known until the main thread has looked. Its outer delegate reads the top popup, and for a Casino popup it calls the helper with that page. The helper dispatches again, but on the main thread that runs inline, so nothing slips in between choosing the popup and starting PopAsync. I considered remembering the popup on the calling thread and removing that exact page, but this would still choose between the two stacks from an old reading, and would turn a pop into a removal.

One consequence has to be accepted openly: the fallback to NavigationContext.PopAsync now also starts on the main thread when PopPageAsync is called from elsewhere. That follows from making the choice there, and page navigation is UI work that belongs on that thread anyway. I deliberately keep it outside the helper, so a failed page pop still reaches the caller as it does today. Only popup failures are tracked and absorbed.

Callers can notice a few other things. Code that catches a late exception from a popup push or pop no longer receives it, which is the point of the work. A background push of a popup that is already open used to get a completed task immediately; now its task completes after the main thread has checked. A background removal of a page that is not open waits for the same check. An exception while reading PopupStack in push or remove is now tracked as well, since that read is part of the operation.

Edge cases around the conditions stay simple. With an empty popup stack, LastOrDefault gives null and the navigation stack is popped, as before. In RemovePopupPageAsync the null test on page stays in front of the dispatch, so a null page still does nothing. The separate Any test goes away because Contains on an empty stack is already false. If a popup closes before a background pop gets its turn, the pop moves on to the navigation stack rather than asking an empty popup stack to pop, because the decision reflects what is open at that moment.

The signatures remain, so callers should compile unchanged. The comments on push and pop do need to change: the push comment must cover failures while the push is running, and the pop comment should say where the choice is made. The remove comment already promises that errors are tracked and that the task completes normally, and that remains accurate.

Tests should use a fake popup navigation whose tasks can be faulted after they are returned. For push, pop and remove, a late fault should yield exactly one tracked error with the right caller name and a task that completes successfully. A late fault from NavigationContext.PopAsync should still reach the caller. For timing, a test needs a controllable main thread: change the top popup after the call but before the delegate runs, then check that the namespace rule is applied to the new top. Whether the platform classes can be substituted that way in the existing test setup still has to be checked.

@@ -84,28 +84,19 @@
         }
 
         /// <summary>
-        /// Pushing a popup that is already on the popup stack does nothing. Exceptions thrown while
-        /// starting the push are tracked and swallowed, and a completed task is returned.
+        /// Pushing a popup that is already on the popup stack does nothing; the stack is checked on
+        /// the main thread, right before the push. A push that fails, at its start or while it is
+        /// running, is tracked and not rethrown, so the returned task still completes normally.
         /// </summary>
         public Task PushPageAsync(PopupPage page)
         {
             IPopupNavigation navigation = PopupNavigation.Instance;
 
-            if (navigation.PopupStack.Contains(page))
+            return RunPopupOperationAsync("PushPageAsync", page, async () =>
             {
-                return Task.CompletedTask;
-            }
-
-            return MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                try
+                if (!navigation.PopupStack.Contains(page))
                 {
-                    return navigation.PushAsync(page);
-                }
-                catch (Exception e)
-                {
-                    TrackPopupPageError(e, "PushPageAsync", page);
-                    return Task.CompletedTask;
+                    await navigation.PushAsync(page);
                 }
             });
         }
@@ -113,34 +104,24 @@
         /// <summary>
         /// A top popup whose type's namespace contains "Casino" is closed. With no popups, or with
         /// a popup from another namespace, the navigation stack is popped instead and the popup
-        /// stays open.
+        /// stays open. The choice is made on the main thread, right before the pop. A popup that
+        /// fails to close is tracked and not rethrown; a failing navigation stack pop still reaches
+        /// the caller.
         /// </summary>
         public Task PopPageAsync()
         {
             IPopupNavigation navigation = PopupNavigation.Instance;
 
-            if (navigation.PopupStack.Any())
+            return MainThread.InvokeOnMainThreadAsync(() =>
             {
                 var popPage = navigation.PopupStack.LastOrDefault();
-                var typeNamespace = popPage.GetType().Namespace;
-                if (typeNamespace.Contains("Casino"))
+                if (popPage != null && popPage.GetType().Namespace.Contains("Casino"))
                 {
-                    return MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        try
-                        {
-                            return navigation.PopAsync();
-                        }
-                        catch (Exception e)
-                        {
-                            TrackPopupPageError(e, "PopPageAsync", popPage);
-                            return Task.CompletedTask;
-                        }
-                    });
+                    return RunPopupOperationAsync("PopPageAsync", popPage, () => navigation.PopAsync());
                 }
-            }
 
-            return NavigationContext.PopAsync();
+                return NavigationContext.PopAsync();
+            });
         }
 
         /// <summary>
@@ -151,17 +132,13 @@
         {
             IPopupNavigation navigation = PopupNavigation.Instance;
 
-            if (page != null && navigation.PopupStack.Any() && PopupNavigation.Instance.PopupStack.Contains(page))
+            if (page != null)
             {
-                await MainThread.InvokeOnMainThreadAsync(async () =>
+                await RunPopupOperationAsync("RemovePopupPageAsync", page, async () =>
                 {
-                    try
+                    if (navigation.PopupStack.Contains(page))
                     {
                         await navigation.RemovePageAsync(page, animated);
-                    }
-                    catch (Exception e)
-                    {
-                        TrackPopupPageError(e, "RemovePopupPageAsync", page);
                     }
                 });
             }
@@ -175,6 +152,26 @@
         public Task<Page> DismissModalPageAsync()
         {
             return NavigationContext.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Runs a popup operation on the main thread and awaits it there, so a failure is tracked
+        /// whether it is thrown at the start or comes out of the operation's task. The returned
+        /// task completes normally in both cases.
+        /// </summary>
+        private Task RunPopupOperationAsync(string caller, PopupPage popupPage, Func<Task> operation)
+        {
+            return MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                try
+                {
+                    await operation();
+                }
+                catch (Exception e)
+                {
+                    TrackPopupPageError(e, caller, popupPage);
+                }
+            });
         }
 
         /// <summary>
